Clicking in the bird feeder can only scatter seeds; the player has no way to send a bird away. Today a click that lands on a bird simply drops another seed under it. I'd like a click on a bird that is not already leaving to shoo it off instead of scattering a seed. If that bird had claimed a seed it hadn't pecked yet, the seed should go back to the free pool for the other birds. Other birds must not be disturbed. The behaviour should be on by default, with a public switch to turn it off in the inspector.

Right now the only mouse interaction in DrawGame is this: a button press inside the feeder rectangle adds a new Seed at the mouse position, shifted by the window's y. Mouse movement near a bird sets it spooked and starts a hop, but the bird lands and goes back to its seed. Every bird lives until its DoBird coroutine runs out of free seeds. Only then does the coroutine set dead and give the bird a random upward flight. A click on a bird is treated like any other click in the feeder.

To let the player shoo a bird, I need three things. First, a hit test that finds the bird under the mouse. Second, a way to end that bird's seed-eating loop safely. Third, a way to launch it into the same flight that a finished bird takes.

For the hit test I want to match what the player sees. DrawBird draws the sprite at x = (int)b.p.x - 8 and y = (int)(b.p.y - b.h + r.y - 16), 16 by 16. So the box is Rect(b.p.x - 8, b.p.y - b.h + r.y - 16, 16, 16) in screen coordinates, and I can reuse InRect, where edges count as outside. The bird loop in DrawGame walks from the end of the list to index 0, so birds[0] is drawn last and sits on top. Searching from index 0 upward therefore returns the topmost bird. Birds that are already dead are skipped, because they are leaving anyway.

Ending the loop is the delicate part. DoBird holds its claimed seed in a local, toEat. After the pecks it calls takenSeeds.Remove(toEat). If I only set dead and move the seed back to the free list, that coroutine keeps running. Another bird could claim the returned seed, moving it back onto takenSeeds. The first coroutine would then finish its pecks and remove the seed from under the second bird. So the coroutine has to stop. I'll store the Coroutine returned by StartCoroutine in NewBird on the Bird, and call StopCoroutine on it when shooing. I could add a dead check inside DoBird after each yield instead. But the WaitUntil would still be parked on a distance that a fleeing bird never reaches, and each yield point would need its own check. Stopping the routine is one call and leaves DoBird's logic as it is.

To return the seed, I rely on takenSeeds.Remove returning whether the seed was there. If the bird has not finished pecking, the seed is still on takenSeeds, so I move it to seeds. If the bird already pecked and is in its one-second pause, Remove returns false and nothing comes back. That is correct, because that seed has been eaten. b.seed is set in the coroutine's first pass before any yield, and StartCoroutine runs that pass at once. A new bird is only added while birds.Count < seeds.Count / 5, so there is always a seed to claim.

For the flight itself, I'll move the last three statements of DoBird into a helper that both paths call. Those statements set dead, pick a random unit direction times 64, and force v.y non-positive. The natural ending then behaves exactly as before.

One more thing is needed on the shoo path. To click a bird, the mouse has to move onto it. Any movement within 32 pixels of a bird that is not leaving sets spooked and vh = 32. The spooked branch in DrawBird has no dead check: it overwrites b.v with a slow backward drift every frame, and it only clears when h returns to 0. A dead bird has vh pinned at 16, so it never lands. A shooed bird that is still spooked would crawl backwards at 16 pixels per second instead of flying off. So Shoo clears spooked before launching the flight. I keep that inside Shoo rather than the shared helper, so the natural fly-away path is not touched.

Click priority in DrawGame becomes: if the option is on, the button went down, and the mouse is inside the window rect p, look for a bird. If one is found, shoo it, and the seed branch is skipped that frame. Otherwise the existing feeder check runs unchanged. I require the window rect so that clicks elsewhere on the desktop cannot reach birds drawn outside the window. The new bird check at the top of DrawGame runs before the click. Returning a seed can therefore only add a bird on the next frame, and still only one per frame. A shooed bird counts in birds.Count until DrawBird removes it 256 pixels out, so shooing does not immediately make room for a replacement.

Here is an example. The window has p.y = 40, and a grounded bird has p = (100, 80) and h = 0. Its box is x 92 to 108 and y 104 to 120. A click at (100, 110) inside the feeder currently adds a seed at (100, 110 + 16 - 40) = (100, 86). With the change, the bird is found and its unpecked seed returns to the free list. The bird gets dead = true with v of length 64 and v.y ≤ 0. In DrawBird, vh is pinned at 16, so it rises and leaves, and no seed is added. A click at (60, 110) misses every bird and still adds a seed at (60, 86), as today. With shooOnClick set false, both clicks add seeds exactly as now.

The option defaults to true because shooing is the point of the request. The test fixture only sets spriteSheet, so it gets the new default. A test should place a bird under the mouse and press the button. It should then check three things: the bird is dead, the seed count does not grow by a new click seed, and the claimed seed is back on the free list. A second case should shoo a bird during its post-peck pause and check that no seed reappears. A third should confirm that with the option off, the same click adds a seed.

The file header currently says that clicking inside the feeder scatters seeds. I'll amend that sentence to mention shooing, and also note that a shooed bird's coroutine is stopped.

@@ -1,6 +1,8 @@
 /*
  * Runs a small bird-feeder game inside a desktop window. Clicking inside the feeder scatters
- * seeds, and birds appear as the free seed count grows. Each bird is driven by a coroutine that
+ * seeds, unless the click lands on a bird, which shoos it away, stops its coroutine and puts any
+ * seed it has not pecked yet back on the free list. Birds appear as the free seed count grows.
+ * Each bird is driven by a coroutine that
  * claims a seed, moving it from the free list to the taken list. The bird waits to reach the seed,
  * pecks, and drops the seed, and it flies off once no free seeds remain. The per-frame drawing
  * moves seeds and birds with simple physics on unscaled time and removes leaving birds that are
@@ -16,6 +18,10 @@
     private ScreenProgram M;
     
     public Texture spriteSheet;
+
+    // When set, clicking on a bird that is not already leaving shoos it away instead of scattering
+    // a seed, and the seed it had claimed goes back on the free list for the other birds.
+    public bool shooOnClick = true;
     
     List<Seed> seeds;
     List<Seed> takenSeeds;
@@ -72,7 +78,18 @@
             birds.Add(NewBird(p));
         }
 
-        if (InRect(M.mouse, feeder) && M.mouseButtonDown)
+        // A click on a bird shoos it, and only a click that misses every bird scatters a seed.
+        Bird shooed = null;
+        if (shooOnClick && M.mouseButtonDown && InRect(M.mouse, p))
+        {
+            shooed = BirdAt(M.mouse, p);
+            if (shooed != null)
+            {
+                Shoo(shooed);
+            }
+        }
+
+        if (shooed == null && InRect(M.mouse, feeder) && M.mouseButtonDown)
         {
             // Seed positions are kept relative to the window top, and DrawSeed adds the window y
             // back.
@@ -113,6 +130,41 @@
         var y = p.y > r.y && p.y < r.y + r.height;
         
         return x && y;
+    }
+
+    Bird BirdAt(Vector2 mouse, Rect r)
+    {
+        // Birds are drawn from the end of the list backwards, so the first hit from the front is
+        // the one on top. The hit box is the 16 by 16 sprite as DrawBird places it.
+        for (int i = 0; i < birds.Count; i++)
+        {
+            var b = birds[i];
+            if (b.dead)
+                continue;
+
+            var box = new Rect(b.p.x - 8, b.p.y - b.h + r.y - 16, 16, 16);
+            if (InRect(mouse, box))
+                return b;
+        }
+
+        return null;
+    }
+
+    void Shoo(Bird b)
+    {
+        // The bird's coroutine is stopped so it cannot later remove a seed that another bird has
+        // claimed in the meantime.
+        if (b.routine != null)
+            StopCoroutine(b.routine);
+
+        // A seed still on the taken list has not been pecked yet, so it is put back for others.
+        if (takenSeeds.Remove(b.seed))
+            seeds.Add(b.seed);
+
+        // Reaching the bird usually spooks it, and a spooked bird would keep backing off its seed
+        // instead of flying, so the spook is cleared first.
+        b.spooked = false;
+        FlyAway(b);
     }
 
     private Vector2 pmouse;
@@ -233,6 +285,11 @@
         }
         
         //fly away
+        FlyAway(b);
+    }
+
+    void FlyAway(Bird b)
+    {
         b.dead = true;
         b.v = UnityEngine.Random.insideUnitCircle.normalized * 64;
         // The flight direction is random, but its y component is forced to be non-positive.
@@ -243,7 +300,7 @@
     {
         // New birds start 256 pixels from the centre, in a random direction.
         var b = new Bird(UnityEngine.Random.insideUnitCircle.normalized * 256 + new Vector2(R.width/2, r.height / 2));
-        StartCoroutine(DoBird(b));
+        b.routine = StartCoroutine(DoBird(b));
 
         return b;
     }
@@ -281,6 +338,7 @@
         public float h = 16;
         public float vh = 64;
         public Seed seed;
+        public Coroutine routine;
         public float peckTimer;
         public bool dead = false;
         public bool flip = false;
